A project header knows its frame count, its time per frame and its total duration, but its current position exists only as a frame number. Code that works in time, such as anything placed on a timeline, has to redo the frame arithmetic itself and can easily be one interval off. Let the header convert between frame numbers and times, and let the current position be read and set as a time too. A time between two frames should pick the nearest one, and a time outside the project its first or last frame. Existing values must stay as they are.

The header already settles how frames map to time, but only inside the Duration getter. There, N frames span N-1 intervals, so the length is (FramesCount - 1) * TimePerFrame.Ticks. Put differently, frame i sits at i times the frame time and the last frame sits exactly at Duration. That rule is stated in a comment and used for one result. The current position, meanwhile, is a bare integer whose setter just stores what it is given.

So anyone holding a time who wants to move the position, or holding the position and wanting a time, has to repeat the rule outside. The likely mistake is to treat N frames as N intervals. With 5 frames at 40 ms the header reports 160 ms, while that mistaken reading gives 200 ms and a last frame that does not exist. The header holds both the frame count and the frame time, so the conversion belongs here.

I add GetFrameTime for the direction from index to time and let Duration call it with FramesCount - 1. The multiplication is the same int times long as before, so Duration returns what it returns today, including for code that copies header.Duration. Having Duration use the helper matters more than the line it saves: the two can no longer drift apart. GetFrameTime does no range check, because a plain product is the honest answer for any index.

The opposite direction, GetFrameAtTime, needs a rounding choice. Rounding down would suit the question of which frame is on screen, but it is fragile when the time has been shortened on its way here. At a frame time of 33.3667 ms, a position cut to 33 ms would fall back to frame 0 although frame 1 is plainly meant. I round to the nearest frame instead, with an exact midpoint going to the later one. Any frame inside the project then survives the trip to a time and back, as long as the frame time is positive.

The limits need care. With no frames, clamping to FramesCount - 1 would give -1, and a zero frame time would divide by zero. Both cases return 0, as do a single frame and any time at or before zero. Times at or past Duration return the last frame before any rounding takes place, so adding half a frame cannot overflow even for TimeSpan.MaxValue. Whatever is left is strictly inside the project, and the quotient cannot exceed the last index.

On top of these I put CurrentTime beside CurrentFrame, with no storage of its own. A second field would have to be kept in step whenever the position or the frame time changed; computing it avoids that. The consequence is that the frame stays fixed and the time moves when TimePerFrame changes, which is right for a position that is a frame number. I leave the CurrentFrame setter unclamped: the project reader assigns it while loading, probably at times before the frame count is known, and clamping there could lose a stored position. A CurrentFrame beyond the end therefore yields a CurrentTime beyond Duration.

Take 5 frames at 40 ms. Today, moving to 90 ms means working out an index by hand and assigning CurrentFrame. Afterwards, assigning 90 ms to CurrentTime computes (90 + 20) / 40 and stores frame 2, and reading CurrentTime back gives 80 ms, not 90, because the position always rests on a frame. Assigning 200 ms stores frame 4, which reads back as 160 ms, equal to Duration.

A test should pin those values, along with the midpoint at 60 ms going to frame 2, a negative time going to frame 0, and TimeSpan.MaxValue going to the last frame. It should also cover a header with no frames and one with a zero frame time, both giving 0, and check that Duration is still 160 ms for 5 frames at 40 ms and zero for one frame. Finally, it should loop over every index and confirm that converting to a time and back returns the same index.

@@ -3,7 +3,9 @@
  * devices, gyro sensors, light, calibration data, characters, props, options, and live and preview
  * state. Frame count and time per frame define Duration. Each assignment to either through its
  * property pushes the new frame time and duration into a main timeline track, which owns a
- * region-of-interest clip. The static sub-kind checks tell which content a project may hold.
+ * region-of-interest clip. Frame indexes and times convert into each other, and the current
+ * position can be read and set either way.
+ * The static sub-kind checks tell which content a project may hold.
  * CreateCalibrationFrames sizes calibration storage from the frame count, the camera count and the
  * markers per frame, so those must be set before it is called.
  */
@@ -156,6 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Time at which the given frame sits; frame 0 is at zero. The index is not checked against
+        /// FramesCount.
+        /// </summary>
+        public TimeSpan GetFrameTime(int frameIndex)
+        {
+            return new TimeSpan(frameIndex * TimePerFrame.Ticks);
+        }
+
+        /// <summary>
+        /// Index of the frame nearest to the given time; a time halfway between two frames gives
+        /// the later one. Times outside the project give its first or last frame, and the result is
+        /// zero while there are no frames or no time per frame.
+        /// </summary>
+        public int GetFrameAtTime(TimeSpan time)
+        {
+            if (FramesCount <= 1 || TimePerFrame <= TimeSpan.Zero || time <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            // Checked before rounding, so that adding half a frame cannot overflow.
+            if (time >= Duration)
+            {
+                return FramesCount - 1;
+            }
+            return (int)((time.Ticks + TimePerFrame.Ticks / 2) / TimePerFrame.Ticks);
+        }
+
         public TimeSpan Duration
         {
             get
@@ -166,7 +196,7 @@
                 {
                     // N frames span N-1 intervals: 5 frames at 40 ms give 4 × 40 ms = 160 ms, and
                     // a single frame gives zero.
-                    return new TimeSpan((FramesCount - 1) * TimePerFrame.Ticks);
+                    return GetFrameTime(FramesCount - 1);
                 }
                 else
                 {
@@ -218,6 +248,22 @@
             }
         }
         /// <summary>
+        /// The current frame expressed as a time. Setting it moves to the nearest frame of the
+        /// project, so the value read back can differ from the one set. When TimePerFrame changes,
+        /// the frame stays and this time moves.
+        /// </summary>
+        public TimeSpan CurrentTime
+        {
+            get
+            {
+                return GetFrameTime(CurrentFrame);
+            }
+            set
+            {
+                CurrentFrame = GetFrameAtTime(value);
+            }
+        }
+        /// <summary>
         /// Whether the clip starts at zero and spans the whole track is decided before the track
         /// changes, because afterwards the comparison would be against the new duration. Only such
         /// a full-length clip is resized, so a narrowed region of interest keeps its own range.
